Setting up a CircleButton from layout attributes is harder to follow than it should be. The code passes through a chain of tiny steps, and the icon name sits in a field of its own long after construction, although it is only needed briefly while the button is being set up. Make the setup readable in one place without changing how any button looks or behaves.

Init currently delegates to InitAttributeSetIfAllowed, which does nothing except test attrs for null and call InitAttributeSet. That second method obtains the TypedArray, writes _backgroundColor and _icon, and recycles the array. Init then builds the circle and finally runs Icon = _icon. To learn what a button without attributes gets, I have to read three methods and a field declaration. The _icon field is the more misleading part: it is written once in InitAttributeSet, read once in Init, and then lives as long as the view. If Icon is assigned later, _icon still holds the layout value, so it looks like state while being stale.

I want the whole sequence in Init, with the icon name as a local that starts as null. The null test on attrs becomes an ordinary if around the attribute reading, and both helpers go away. They are private, so no caller outside the class can depend on them. _backgroundColor stays a field because, unlike the icon name, it has a value before any attributes are read, and InitCircleBackground receives only the context, so the color has to reach it through the object.

I considered keeping one helper that reads the attributes and returns the icon name. It would store the color as a side effect and hand back the icon, which is an awkward split for something called once. I also considered assigning Icon directly inside the try block, which would need no local at all. That would set the icon before the circle background exists, and would skip the assignment entirely when attrs is null. Icon comes from outside this class, so its setter probably does work of its own, and I prefer to keep both the order and the unconditional assignment.

Two inputs show that the outcome holds. With attrs null, today _icon is never written, _backgroundColor stays white and Init ends with Icon = null; with the local, the if is skipped, the color stays white and Icon again receives null. With a layout giving a red backgroundColor and the icon "home", today the field carries "home" from InitAttributeSet to Init; afterwards the local carries it, the color is stored as red before InitCircleBackground runs, and Icon receives "home" last. A layout that sets only the icon still falls back to white through the default passed to GetColor.

The try and finally must survive intact, so that Recycle runs even when a lookup throws and the exception still propagates out of Init. The strings are read before Recycle, so using the local afterwards never touches the recycled array. A test should pin down three constructions: no attributes, both attributes, and icon only, checking Icon and the background tint in each. It probably has to run on a device or emulator, since it needs a real Context and theme.

@@ -15,7 +15,6 @@
 	public class CircleButton : IconView
 	{
 		private int _backgroundColor = (int)Color.White;
-		private string _icon;
 		/// <summary>
 		/// This constructor does not run Init, so neither the circle background nor the icon is
 		/// applied.
@@ -36,34 +35,28 @@
 
 		void Init(Context context, IAttributeSet attrs)
 		{
-			InitAttributeSetIfAllowed(context, attrs);
+			string icon = null;
+
+			if (attrs != null)
+			{
+				// Recycle in finally returns the TypedArray even if a lookup throws; it must not be
+				// read after that.
+				var attributes = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.CircleButton, 0, 0);
+
+				try
+				{
+					_backgroundColor = (int)attributes.GetColor(Resource.Styleable.CircleButton_backgroundColor, (int)Color.White);
+					icon = attributes.GetString(Resource.Styleable.CircleButton_icon);
+				}
+				finally
+				{
+					attributes.Recycle();
+				}
+			}
 
 			InitCircleBackground(context);
 
-			Icon = _icon;
-		}
-
-		void InitAttributeSetIfAllowed(Context context, IAttributeSet attrs)
-		{
-			if (attrs != null)
-				InitAttributeSet(context, attrs);
-		}
-
-		void InitAttributeSet(Context context, IAttributeSet attrs)
-		{
-			// Recycle in finally returns the TypedArray even if a lookup throws; it must not be
-			// read after that.
-			var attributes = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.CircleButton, 0, 0);
-
-			try
-			{
-				_backgroundColor = (int)attributes.GetColor(Resource.Styleable.CircleButton_backgroundColor, (int)Color.White);
-				_icon = attributes.GetString(Resource.Styleable.CircleButton_icon);
-			}
-			finally
-			{
-				attributes.Recycle();
-			}
+			Icon = icon;
 		}
 
 		void InitCircleBackground(Context context)
